Turning on the recurrences view drops whatever series the user was working on and jumps to the first past occurrence, often one of a different event. Going to the current event in that view also picks only the series, not the occurrence that is running. The view should open on the selected series' nearest occurrence, and going to the current event should land on its running occurrence. The present choices remain where the series has none listed.

When ShowRecurrences becomes true, the callback assigns SelectedOccurrence from the first entry of PastEvents, then CurrentEvents, then UpcomingEvents. It never looks at SelectedEvent, so the series the user had open has no influence on the result. The opposite direction already takes care of this: turning the view off stores the occurrence's Series and restores it as SelectedEvent. OnGoToCurrentEventCommand has a related gap, because it assigns only SelectedEvent, whichever view is showing, and never names an occurrence.

Suppose series A is selected with occurrences on 3, 10 and 17 June, it is 5 June, and PastEvents begins with an occurrence of series B from 1 June. Today, turning recurrences on selects B's 1 June entry, and the user has to find A again. With the new lookup, A has nothing in CurrentEvents, so its earliest upcoming entry, 10 June, is selected. If only the 3 June entry of A were listed, that one would be chosen, as the latest past occurrence. If A is active and its 10 June occurrence is in CurrentEvents, the go-to command now selects that occurrence instead of only A.

I put the running occurrence first, then the next one, then the most recent past one, since someone opening the view to edit a series most likely cares about what is happening or about to happen. Simply filtering the existing past-first chain by series would be smaller, but it would open a long-running series on its oldest listed entry. I sort by TriggerDate for the upcoming and past lists rather than trusting their enumeration order, which nothing in this code promises. Matching is by reference on Series, because that is the object the turn-off branch hands back as SelectedEvent.

The old chain stays as the fallback, so with no selected series, or one without a listed occurrence, the view opens exactly where it does now. The go-to command looks only in CurrentEvents: jumping to an upcoming or past entry would contradict its name. Outside the recurrences view, or when no running occurrence matches, it still assigns the active event to SelectedEvent, including null. One consequence to check is editing: landing on a later occurrence probably means that edits go through the confirmation prompt for recurring events, which is the right behaviour for a selected occurrence but may be met sooner than before.

Tests should pin the order of preference within one series, with the upcoming and past lists deliberately unsorted, and the case where another series owns the first past entry. They should also cover the fallback with no selection and with an unlisted series. For the go-to command, I would check that it selects the running occurrence with recurrences on, that it selects only the series with them off, and that it moves from a past occurrence of the active series to the running one.

@@ -332,11 +332,13 @@
         get => _showRecurrences;
         set => SetValue(nameof(ShowRecurrences), ref _showRecurrences, value, (_, n) =>
         {
-            // Turning recurrences on selects the first past occurrence, else the first current
-            // one, else the first upcoming one, replacing the previous selection.
+            // Turning recurrences on stays with the selected series when it has a listed
+            // occurrence. Otherwise the first past occurrence is selected, else the first current
+            // one, else the first upcoming one.
             if (n)
             {
-                SelectedOccurrence = PastEvents.FirstOrDefault()
+                SelectedOccurrence = FindNearestOccurrence(SelectedEvent)
+                                     ?? PastEvents.FirstOrDefault()
                                      ?? CurrentEvents.FirstOrDefault()
                                      ?? UpcomingEvents.FirstOrDefault();
             }
@@ -496,7 +498,34 @@
     
     private void OnGoToCurrentEventCommand()
     {
-        SelectedEvent = _calendar.ActiveEvent;
+        var activeEvent = _calendar.ActiveEvent;
+        // The recurrences view lists occurrences, so the running one is selected there rather than
+        // only its series.
+        if (ShowRecurrences
+            && CurrentEvents.FirstOrDefault(o => ReferenceEquals(o.Series, activeEvent)) is { } occurrence)
+        {
+            SelectedOccurrence = occurrence;
+        }
+        else
+        {
+            SelectedEvent = activeEvent;
+        }
+    }
+
+    /// <summary>
+    /// Prefers the running occurrence of the series, then its next upcoming one, then its most
+    /// recent past one. Returns null when the series is null or has no listed occurrence.
+    /// </summary>
+    private EventOccurrence? FindNearestOccurrence(Event? series)
+    {
+        if (series is null)
+        {
+            return null;
+        }
+
+        return CurrentEvents.FirstOrDefault(o => ReferenceEquals(o.Series, series))
+               ?? UpcomingEvents.Where(o => ReferenceEquals(o.Series, series)).OrderBy(o => o.TriggerDate).FirstOrDefault()
+               ?? PastEvents.Where(o => ReferenceEquals(o.Series, series)).OrderByDescending(o => o.TriggerDate).FirstOrDefault();
     }
 
     private void OnAddEventCommand()
